When a spec has several expectations and more than one fails, the failure messages show only the values, such as "expected 1 to equal 2". Nothing says which check produced them. A Matcher should accept an optional label through its options and put that label in front of its failure messages.

Today `initialize` reads a single option, `showErrors`. It takes it from the options hash with `GetSlice`, and a missing key reads as null, which leaves the default in place. `failed` pushes the running spec's context, then " > ", then the message built by the matcher. That message holds only the operands and the verb, so two `toEqual` checks in one spec on values 1 and 2 both read "A > c > expected 1 to equal 2". They cannot be told apart without counting lines in the spec.

I read a `label` key the same way `showErrors` is read, so a missing key keeps the label null and nothing changes for existing callers. `expect` builds a Matcher with an empty hash. `match` passes its own hash, which probably does not hold a `label` key. Both therefore get today's messages. The label is applied once, in `failed`, and not in each matcher's message text. Every matcher, plus `toPass` and `toFail`, then picks it up with no change to the many message-building lines. The label goes after the spec context and before the message. With label "score" the entry becomes "A > c > score: expected 1 to equal 2" instead of "A > c > expected 1 to equal 2".

Edge cases. A Matcher that wraps another Matcher keeps only the inner `_failed`. The outer one's label comes from its own options, which is what a reader of its message wants. When `showErrors` is false, nothing is pushed, so the label has no effect. `_failed` is still set exactly as before. The label is joined with `op_Addition` like the other message pieces, so a non-string label is rendered the way operands already are.

The defaults comment in `initialize` says options can override only `showErrors`. It has to change to mention the label. A test should pin down three things. A Matcher built with a label and a failing `toEqual(2)` on 1 pushes "… > score: expected 1 to equal 2". Without a label the pushed text is unchanged. With a label and `showErrors` false nothing is pushed.

@@ -29,16 +29,24 @@
     
     public object _showErrors;
     
+    public object _label;
+    
     public virtual void initialize(object actual, object options)
     {
-        // Defaults. Options can override showErrors only.
+        // Defaults. Options can override showErrors and set a label.
         _negate = false;
         _failed = false;
         _showErrors = true;
+        _label = null;
         // A missing key reads as null, which leaves the default in place.
         if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(options, string.Empty, new object[]{"showErrors"}), null))
         {
             _showErrors = RuntimeServices.GetSlice(options, string.Empty, new object[]{"showErrors"});
+        }
+
+        if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(options, string.Empty, new object[]{"label"}), null))
+        {
+            _label = RuntimeServices.GetSlice(options, string.Empty, new object[]{"label"});
         }
 
         if (RuntimeServices.EqualityOperator(actual, null))
@@ -74,6 +82,11 @@
         if (RuntimeServices.ToBool(_showErrors))
         {
             Gunpowder.failedExpectation = true;
+            // A label, when given, names the expectation, e.g. "A > c > score: expected 1 to equal 2".
+            if (!RuntimeServices.EqualityOperator(_label, null))
+            {
+                message = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", _label, ": "), message);
+            }
             // Prefixed with the running spec's context, e.g. "A > c > expected 1 to equal 2".
             Gunpowder.failedExpectations.Push(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", Gunpowder.currentSpecContext, " > "), message));
         }
